The terminal view shows device replies exactly as the bytes arrive. A WinForms TextBox only breaks a line at "\r\n", so a device that ends its replies with a bare "\n" or a bare "\r" gets every answer run together on one line. Each line end the device sends, whether "\r", "\n" or "\r\n", should be shown as exactly one line break. That includes a "\r\n" that the serial port delivers split over two reads, which must not produce an extra blank line. Reconnecting the view should start clean.

Today `MySerialPort_DataReceived` appends whatever `ReadExisting` returns to `RecievedBuffer` under a lock. `tmrTerminal_Tick` then takes the same lock and hands the buffer's text unchanged to `txtScreen.AppendText`. The summary on the tick says replies are shown as the device sent them, line ends included. That is the problem. The multiline TextBox draws a line break only for the pair "\r\n". A lone '\n' or a lone '\r' shows as nothing useful. So a device that terminates with just one of them produces one ever-growing line.

Take a device that answers two commands with "OK\n" and then "VAL=5\n". With the present lines the screen holds "OK\nVAL=5\n", which the TextBox renders as "OKVAL=5" on a single line. With the new lines the tick appends "OK\r\nVAL=5\r\n", which is two lines. A device that already sends "\r\n" keeps getting exactly what it gets now, because a '\r' followed by '\n' in the same text becomes one "\r\n", not two.

The awkward case comes from how the serial port delivers data. `ReadExisting` returns whatever is buffered at the moment of the event, so a "\r\n" can be cut between two `DataReceived` calls. The tick can also fire between them. Suppose the first text is "OK\r" and the next is "\nVAL=5\r\n". A normaliser that looks at each text alone would turn the trailing '\r' into a break and then turn the leading '\n' into a second break, leaving a blank line. I want one break there.

I see two ways to handle that split. One is to hold back a trailing '\r' until the next text shows whether a '\n' follows. That delays the last line of a reply until more data arrives, possibly forever if the device then goes quiet, and a terminal must show the line at once. The other is to emit the break immediately for the trailing '\r' and remember that a '\n' at the very start of the next text belongs to the same line end and must be dropped. I take the second approach. The memory is a single bool field that says the last shown text ended in a lone '\r'.

That flag is read and written by the conversion, which runs from the tick on the UI thread, and is otherwise only cleared by `Connect`. It therefore needs no lock. Because the conversion now touches that state, I also move the `AppendText` call out of the locked region. The tick copies the buffer's text and clears it under the lock, as before, so nothing that arrives during the copy is lost. It then converts and appends after releasing the lock. This also stops the port's event thread from waiting on a UI call. The comment in `DataReceived` about the lock stays true, because the copy-and-clear is still locked. If the buffer is empty the tick returns early, as it effectively did before. If a text consists only of the swallowed '\n', the converted result is empty and nothing is appended.

The conversion itself is a plain walk over the characters into a `StringBuilder`. That type is already imported for the buffer. A '\r' always writes "\r\n". If the next character in the same text is '\n' it is skipped, and if the '\r' is the last character the flag is set. A '\n' that is not swallowed writes "\r\n". Every other character is copied as is. At the start of each text, a leading '\n' is skipped only when the flag is set, and the flag is then cleared. So an ordinary "\n" arriving after a text that did not end in '\r' still produces its own break.

Edge cases I check. The text "\r\r" becomes two breaks and sets the flag, which is right for two bare carriage returns. If the next text is "\n", only the final '\r' pairs with it and that text adds nothing. The text "\n\n" with the flag clear gives two breaks, because those really are two empty lines. The text "\r\n\r\n" split as "\r" and "\n\r\n" gives one break for the first part, drops the leading '\n', and gives one more for the rest. That is two breaks in all, the same as unsplit. Characters other than '\r' and '\n' pass through untouched, so the '#'-terminated protocol text and anything else the device echoes shows exactly as it does now.

`Connect` also needs a small change. frmFeature calls it again when the view is shown after the port was closed, and `ucTerminal_Load` calls it for the first open. If the last text before a disconnect ended in '\r', a stale flag would swallow the first '\n' of the new session. So `Connect` clears the flag before opening the port, and its summary says so. The call to `ProcessComport.ConnectPortFeature` and its arguments stay the same, so frmFeature's existing call still compiles and behaves as it does. The flag is private and nothing outside the class sees it.

I also rewrite the tick's summary, because "shown as the device sent them, line ends included" becomes false. The new wording explains that "\r", "\n" and "\r\n" each become one break and why. The `RecievedBuffer` summary still describes the buffer correctly and stays. `btnSend_Click` is untouched. What the user types is still written byte for byte, and nothing is appended to commands.

Other options the code suggests, and why I reject them. Setting the port's `NewLine` and switching to `ReadLine` would block the event thread waiting for a terminator. It would also hide partial replies and anything the device sends without one. Replacing "\n" with "\r\n" through a string `Replace` would turn existing "\r\n" pairs into "\r\r\n" and would not handle a bare '\r' or a pair split between reads. The character walk with one bit of carried state is the smallest thing that covers all of those.

A test should pin the conversion with the cases above. "OK\n" must become "OK\r\n". "A\rB" must become "A\r\nB". "A\r\nB" must stay "A\r\nB". The split pair "X\r" followed by "\nY" must show "X\r\nY" with no blank line. After `Connect`, a leading "\n" must give a break again. Since the conversion is private, the test would probably reach it the way the existing form tests reach private members, or it could drive the tick directly and read `txtScreen.Text`.

@@ -26,6 +26,12 @@
         /// thread and tmrTerminal_Tick empties it onto txtScreen on the UI thread.
         /// </summary>
         private StringBuilder RecievedBuffer = new StringBuilder();
+        /// <summary>
+        /// True when the last text shown ended in a lone '\r' that was already turned into a line
+        /// break, so a '\n' starting the next text belongs to the same line end and is dropped.
+        /// Only the UI thread reads and writes it.
+        /// </summary>
+        private bool SkipNextLineFeed = false;
 
         public ucTerminal()
         {
@@ -45,10 +51,12 @@
 
         /// <summary>
         /// Opens the port once and records it in the global port list and map, as ucSetting does.
-        /// frmFeature calls this again when the view is shown again, after it closed the port.
+        /// frmFeature calls this again when the view is shown again, after it closed the port, so
+        /// a line end left half seen by the last session is forgotten here.
         /// </summary>
         public void Connect()
         {
+            SkipNextLineFeed = false;
             ProcessComport.ConnectPortFeature(MySerialPort, DeviceModel);
         }
 
@@ -63,19 +71,23 @@
         }
 
         /// <summary>
-        /// Moves whatever has arrived onto the screen. Replies are shown as the device sent them,
-        /// line ends included.
+        /// Moves whatever has arrived onto the screen. The device may end its replies with "\r",
+        /// "\n" or "\r\n"; each is shown as one line break, since the TextBox only breaks lines
+        /// at "\r\n".
         /// </summary>
         private void tmrTerminal_Tick(object sender, EventArgs e)
         {
+            string received;
             lock (RecievedBuffer)
             {
-                if (RecievedBuffer.Length > 0)
-                {
-                    txtScreen.AppendText(RecievedBuffer.ToString());
-                    RecievedBuffer.Clear();
-                }
+                if (RecievedBuffer.Length == 0)
+                    return;
+                received = RecievedBuffer.ToString();
+                RecievedBuffer.Clear();
             }
+            string shown = NormalizeLineEnds(received);
+            if (shown.Length > 0)
+                txtScreen.AppendText(shown);
         }
 
         /// <summary>
@@ -99,5 +111,45 @@
                 e.SuppressKeyPress = true;
             }
         }
+
+        /// <summary>
+        /// Turns every line end of the device text into "\r\n". A "\r\n" split over two reads is
+        /// still one line end: the '\r' ending one text already gives the break and the '\n'
+        /// starting the next is dropped.
+        /// </summary>
+        private string NormalizeLineEnds(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length + 16);
+            int i = 0;
+            if (SkipNextLineFeed && text.Length > 0 && text[0] == '\n')
+                i = 1;
+            SkipNextLineFeed = false;
+            for (; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    result.Append("\r\n");
+                    if (i + 1 < text.Length)
+                    {
+                        if (text[i + 1] == '\n')
+                            i++;
+                    }
+                    else
+                    {
+                        SkipNextLineFeed = true;
+                    }
+                }
+                else if (c == '\n')
+                {
+                    result.Append("\r\n");
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
